Clicking the e-mail or web link on the info/splash form assumes a program is registered for the link. If none is, starting the link throws out of the click handler, and the link is still marked as visited. Users should get a clear warning instead, and the form should stay usable.

Both link handlers do the same thing. They set `LinkVisited` to true and then call `System.Diagnostics.Process.Start` with a `mailto:` or `http:` target. On a machine without a default mail client, and sometimes without a registered browser, the shell cannot resolve the target. `Process.Start` then throws a `System.ComponentModel.Win32Exception`. Nothing catches it, so it leaves the `LinkClicked` event and reaches the form's message loop. In splash mode that loop is the private one started by `Application.Run` on the background STA thread. By default WinForms probably shows its generic unhandled-exception dialog there, and a stricter exception mode could end the thread or the process. Either way the user gets no message about the actual problem. The link also shows as visited even though nothing opened.

I want to catch `Win32Exception` around each `Process.Start` and report it with a warning `MessageBox` owned by this form. The exception's own message is included so the OS reason is not lost. I keep the catch narrow on purpose. A catch-all like the one in `CloseForm`, which only writes to `Debug`, would hide real bugs and still tell the user nothing. The missing file association is the one expected failure here. `LinkVisited` moves after the start call, so a link only counts as visited once something actually opened.

For an example, take a user on a machine with no mail client who clicks the e-mail link in the info view. Today the link turns visited and an unhandled `Win32Exception` escapes the handler. After the change they see a warning saying the e-mail program could not be started, plus the system's reason. The link stays unvisited and the OK button and Escape still close the form. When a handler is registered, both links behave exactly as now: the target opens and the link becomes visited. The caption is the form's existing `Text`, and no new import is needed because the type is fully qualified, as the file already does with `System.ComponentModel`.

A test could raise `LinkClicked` on a system without a handler, but that depends on the environment. It is mainly worth checking that a successful click still sets `LinkVisited`.

@@ -345,16 +345,31 @@
 
 		private void linkLabelEmail_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			this.linkLabelEmail.LinkVisited = true;
+			// Navigate to a URL. Without a registered mail program the shell throws; warn
+			// instead of letting the exception reach the form's message loop.
+			try
+			{
+				System.Diagnostics.Process.Start("mailto:info@vendor-company.example");
+				this.linkLabelEmail.LinkVisited = true;
+			}
+			catch (System.ComponentModel.Win32Exception exc)
+			{
+				MessageBox.Show(this, "The e-mail program could not be started:\n" + exc.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private void linkLabelWWW_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
 			// Navigate to a URL.
-			System.Diagnostics.Process.Start("mailto:info@vendor-company.example");
-		}
-
-		private void linkLabelWWW_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
-		{
-			this.linkLabelWWW.LinkVisited = true;
-			// Navigate to a URL.
-			System.Diagnostics.Process.Start("http://www.vendor-company.example");
+			try
+			{
+				System.Diagnostics.Process.Start("http://www.vendor-company.example");
+				this.linkLabelWWW.LinkVisited = true;
+			}
+			catch (System.ComponentModel.Win32Exception exc)
+			{
+				MessageBox.Show(this, "The web browser could not be started:\n" + exc.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		private void linkLabelWWW_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
